When a user opens a second window on the same document, Word numbers the captions, such as "Letter.docx:1" and "Letter.docx:2", and our window checks stop recognising the document as ours. Numbered windows should count as the document's own, so cancelling and window detection keep working.

Both CheckForActiveWindow and CheckForWindow compare the active window's Caption to _documentWindowCaption with plain equality. That holds while the document has one window. Once Word's New Window command is used, Word appends a colon and a number to the captions, so the stored text no longer equals what the window reports. The first method then leaves cancel at the caller's value and the second never sets isCurrentWindowAppWindow, although the window still belongs to the same document.

I want one shared rule for both methods, because they answer the same question and should not drift apart. A bare StartsWith would be shorter, but it would accept "Letter.docx backup" for a stored "Letter.docx". Refreshing the stored caption whenever Word renumbers is another route, but it needs a reliable moment to do so and still covers only one of the windows. So the rule accepts the exact caption, or the stored caption followed by a colon and text that parses as an integer.

With "Letter.docx" stored, a window captioned "Letter.docx" matches before and after. "Letter.docx:2" fails the equality today and matches under the new rule, so cancel becomes true in one method and the flag becomes true in the other. "Letter.docx:draft" stays unmatched in both versions. If either caption is null or empty, only plain equality decides, as it does now; otherwise an empty stored caption would match ":1".

int.TryParse also tolerates a sign or surrounding spaces, which I accept since Word writes plain numbers. If the stored caption itself already carries a number, it still fails to match once Word drops that number; I leave that case as it is. The summary on CheckForActiveWindow has to mention numbered captions. The log text keeps reporting the stored caption. A test should pin the exact, numbered, non-numeric and empty cases, for both methods.

@@ -112,15 +112,32 @@
 		}
 
 		/// <summary>
-		/// Sets cancel to true only when the document's active window has the stored caption;
-		/// otherwise cancel keeps the caller's value.
+		/// Accepts the stored caption itself and the numbered form (caption, colon, number) that
+		/// Word uses when several windows show the same document.
+		/// </summary>
+		private bool IsDocumentWindowCaption(string caption)
+		{
+			if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(_documentWindowCaption))
+			{
+				return caption == _documentWindowCaption;
+			}
+
+			int windowNumber;
+			return caption == _documentWindowCaption ||
+				(caption.StartsWith(_documentWindowCaption + ":", StringComparison.Ordinal) &&
+				int.TryParse(caption.Substring(_documentWindowCaption.Length + 1), out windowNumber));
+		}
+
+		/// <summary>
+		/// Sets cancel to true only when the document's active window has the stored caption,
+		/// numbered or not; otherwise cancel keeps the caller's value.
 		/// </summary>
 		private void CheckForActiveWindow(Document doc, ref bool isCurrentWindowAppWindow, ref bool cancel)
 		{
 			Window currWindow = doc.ActiveWindow;
 			if (currWindow != null)
 			{
-				if (currWindow.Caption == _documentWindowCaption)
+				if (IsDocumentWindowCaption(currWindow.Caption))
 				{
 					cancel = true;
 				}
@@ -138,7 +155,7 @@
 			Window activeWindow = doc.ActiveWindow;
 			if (activeWindow != null)
 			{
-				if (activeWindow.Caption == _documentWindowCaption)
+				if (IsDocumentWindowCaption(activeWindow.Caption))
 				{
 					PELVOVANContainer.CurrentLog.Info(string.Format("Found matching Window Caption: '{0}'", _documentWindowCaption));
 					isCurrentWindowAppWindow = true;
